Handling a gesture on a product allocates more than it needs to: every gesture, even a tap that changes nothing, pays for query machinery that only a long press uses. Make the handler lighter so touches in a busy cart create less garbage, with the same toggling and selection.

The long press case looks up the cart product with a chained query: a Where filter on the Id, then a FirstOrDefault whose predicate does the toggling and always returns true. The filter lambda captures productItem, which is probably a local set ahead of the switch. If so, the compiler creates the closure object that holds it before the gesture type is even examined, so single and double taps pay for it too. A long press then adds a delegate and a filtering iterator on top, all to find one item.

I want a plain foreach over CartProducts that compares the Id directly, toggles the match, assigns SelectedProduct and returns. With no lambda there is nothing to capture, so taps allocate no closure and a long press needs neither the delegate nor the iterator. Moving the captured variable into the long press case would help taps only, and folding the filter into the predicate would still leave a closure. The loop also removes a predicate with side effects, which is awkward to read. An index by Id would make the lookup faster still, but it would have to follow every change to the cart, and that belongs outside this handler.

Take a cart with Ids 1, 2 and 3 and a long press on 2, whose quantity is 0. Today the query passes over 1, toggles 2, sets its quantity to 1 with the Wheat style and selects it, never reaching 3. The loop does the same in the same order, with the selection assigned after the toggling. For a pressed Id of 9, the query yields null and SelectedProduct becomes null; the assignment after the loop keeps that.

Returning straight after the match matters: a duplicate Id further on must stay untouched, and the enumerator must not advance should a property change alter the collection. One small difference is that a null CartProducts would raise NullReferenceException instead of ArgumentNullException, a failure either way. The System.Linq import goes with the query. Tests should pin down the first-match rule, the null selection on a miss, and a second long press restoring White while the quantity stays 1.

@@ -4,7 +4,6 @@
  * finds the cart product with the same Id, flips its extra-detail display and checkbox styling,
  * and makes it the view model's SelectedProduct; taps change nothing.
  */
-using System.Linq;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Xamarin.Forms;
@@ -47,12 +46,15 @@
             switch (e.GestureType)
             {
                 case GestureType.LongPress:
-                    // FirstOrDefault runs the toggling lambda as its predicate, and because it
-                    // returns true, only the first cart product with a matching Id is changed and
-                    // returned; with no match, SelectedProduct becomes null. Example: a product at
+                    // The loop ends at the first cart product with a matching Id, so only that one
+                    // is changed and selected; with no match, SelectedProduct becomes null. A plain
+                    // loop spares every gesture, taps included, the closure that a query would
+                    // need. Example: a product at
                     // quantity 0 goes to quantity 1 with the Wheat checked style, and a second
                     // long press restores the White blank style but leaves quantity at 1.
-                    VmJalmeBex_ReceiveOrderViewMode.SelectedProduct = VmJalmeBex_ReceiveOrderViewMode.CartProducts.Where(x => x.Id == productItem.Id).FirstOrDefault(c =>
+                    foreach (var c in VmJalmeBex_ReceiveOrderViewMode.CartProducts)
+                    {
+                       if (c.Id == productItem.Id)
                        {
                            c.IsDisplayExtra = !c.IsDisplayExtra;
                            if (c.IsDisplayExtra == true)
@@ -66,8 +68,11 @@
                                c.ChosenCaption = IconFont.CheckboxBlankOutline;
                                c.ChosenColor = "White";
                            }
-                           return true;
-                       });
+                           VmJalmeBex_ReceiveOrderViewMode.SelectedProduct = c;
+                           return;
+                       }
+                    }
+                    VmJalmeBex_ReceiveOrderViewMode.SelectedProduct = null;
                     break;
                 // Single and double taps fall through to break, so only a long press alters any
                 // state.
